The help overlay can't be browsed. The only way to reach a later tip is to wait for the automatic cycle, about 500 frames per tip at the default step. Any tap, wherever it lands, closes the overlay, so a player who wants to go back to a tip they just missed has to close it and reopen it. On desktop, no keys do anything.

Tapping the left or right edge should step to the previous or next tip, wrapping around at both ends. A tap in the middle should still close the overlay. The arrow keys should page and Escape should close off Android. A paged tip should get its full display time. Optional arrow artwork should mark the edges.

At present the overlay registers one touch button in `Awake`, covering `PointsRect(0, 0, 800f, 480)`, and it routes every tap to `OnBackgroundTapped`. That method plays the tap sound, clears `on`, resets `time_fiction` and `tip_index`, and unpauses if `Start` paused. `Update` advances `time_fiction` by `time_fiction_step`. Once it passes 1, `Update` zeroes it and moves `tip_index` on, wrapping to 0 after the last tip. So the only control a player has is closing. `pc_inputs` is called every frame but is empty, and only Android gets Escape handling.

The missing piece is paging. I want the left and right edges to step backwards and forwards, while the middle keeps the close behaviour the player already knows. Splitting the one full-screen button into three side-by-side buttons fits how the file already works: `TouchManager.AddButton` takes a rect and a delegate. Three rects that don't overlap avoid any question of how the touch manager resolves a tap that lands on two buttons. It probably fires every matching button, and that would close and page at once.

The strip width becomes a public field, `page_zone_width`, defaulting to 160 in the 800x480 layout. That leaves 480 units in the middle for closing. I build the left strip from x 0, the middle from `page_zone_width`, and the right from `800f - page_zone_width`. This assumes `PointsRect` takes an origin and a size like Unity's `Rect`. The existing call starts at 0,0, so it doesn't settle that, and it still has to be checked. The buttons are built in `Awake`, after Unity has applied the serialized value, so a scene can widen or narrow the strips.

All paging goes through one helper, `ShowTip(int delta)`, so touch and keyboard behave the same. It plays `tapSound` like the close path does. It steps `tip_index` with wrap-around and zeroes `time_fiction`, so the tip the player chose gets its full time before the automatic cycle moves on. Without that reset, paging forward late in a tip's time would show the new tip for only a few frames. The wrap uses `((tip_index + delta) % tips.Length + tips.Length) % tips.Length`, because C#'s `%` keeps the sign of the dividend, and a plain `(0 - 1) % 3` gives -1. With three tips and `tip_index` at 0, a left-edge tap gives (-1 + 3) % 3 = 2. A right-edge tap at index 2 gives (3 % 3 + 3) % 3 = 0. `ShowTip` returns early when `tips` is empty, because the modulo would otherwise divide by zero. The overlay's drawing already needs at least one tip, so this guard only keeps the new path from being the thing that throws.

Take a concrete case. The first tip is up, `time_fiction` is 0.6, and the player taps at x = 50. Today that tap closes the overlay and unpauses the first level. With the new strips it lands in the left zone, so it moves to tip 2, resets `time_fiction` to 0, and the overlay stays open and paused. A tap at x = 400 closes the overlay exactly as before. So does Escape on Android, through the same `OnBackgroundTapped` call.

For desktop I fill in `pc_inputs`. Left and right arrow key releases call `ShowTip(-1)` and `ShowTip(1)`, and an Escape release calls `OnBackgroundTapped(new TouchInput())`, mirroring the Android branch. `pc_inputs` is called unconditionally from `Update`, so it returns at once on Android. Otherwise a single Escape on a phone would run both the new branch and the existing Android check, which would play the sound twice and run the close path twice. I use `else if` so one frame only ever pages once or closes.

The order in `Update` needs attention. Today the alpha is computed from `time_fiction` before `touchManager.Update()` and the key checks. If a tap pages to a new tip in that same frame, `OnGUI` would draw the fresh tip at the alpha left from the old one, which is near 1 late in a tip, and it would snap to 0.7 a frame later. I move the `SmoothStep` line after the inputs, so a paged tip starts at 0.7 like an automatically advanced one. I also update its comment to say the drop happens on paging too.

A related ordering issue: `touchManager.Update()` can close the overlay through a middle tap, and then the rest of `Update` still runs in that frame. If an arrow key were released in the same frame, it would page a tip on a hidden overlay and leave `tip_index` non-zero for the next time it opens. That undoes the reset in `OnBackgroundTapped`. So I call `pc_inputs` only while `on` is still true, and I put the same condition on the Android Escape check, so a tap plus Escape in one frame doesn't close twice.

The edge strips need some visual hint, or players won't find them. I add two optional textures, `previous_arrow` and `next_arrow`. `OnGUI` draws them with `GUI.DrawTexture` over the left and right strip rects, using `ScaleMode.ScaleToFit` so an arrow sits centred in its tall strip. They are drawn after the tip alpha is restored to 1, so they don't flicker with the tip fade, and before `GUI.matrix` is put back, so they use the same 800x480 layout as the background. This is probably what `GUIHelper.ScaledMatrix` maps to. When a texture is unset, nothing is drawn. A scene that only assigns `tips` therefore sees no change in drawing, and the line that sets `tips` to three tip textures keeps working.

The flags other screens depend on are untouched. The pause and start screens still set `HelpGui.on = true` to open the overlay, and `GameGui` still checks it. `show_at_start` and the unpause logic in `OnBackgroundTapped` are unchanged, so paging never touches the pause state. The only caller-visible differences are that taps on the outer strips page instead of closing, that desktop keys now work, and the new public fields. The header comment currently promises that a tap anywhere closes the overlay, so it must be rewritten to describe the edges, the keys and the middle.

A test should pin down several behaviours. With three tips, index 0 pages back to 2 and index 2 pages forward to 0. Paging resets `time_fiction` to 0, so the next automatic advance is a full 500 frames away at the default step. A middle tap or Escape still closes, and unpauses only in the first-level case. A close and an arrow release in the same frame leaves `tip_index` at 0. On Android, one Escape runs the close path exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen help overlay that cycles through tip images with a fading alpha while the
  * static on flag is set. Start opens it and pauses the game only in the Game scene's first
- * scenario and level, outside debug mode. A tap anywhere, or Android Escape, closes it, unpausing
- * only if Start paused. GameGui ignores input while on is true.
+ * scenario and level, outside debug mode. Tapping the left or right edge, or pressing the arrow
+ * keys off Android, pages to the previous or next tip and restarts its timer. A tap in the middle,
+ * Escape, or Android Escape closes it, unpausing only if Start paused. GameGui ignores input while
+ * on is true.
  */
 using System;
 using Mitato;
@@ -18,6 +20,15 @@
 	/// Added to time_fiction every frame; at 0.002 each tip lasts 500 frames before the next one.
 	/// </summary>
 	public float time_fiction_step = 0.002f;
+	/// <summary>
+	/// Width, in the 800x480 layout, of the strips at the left and right edge that page the tips.
+	/// </summary>
+	public float page_zone_width = 160f;
+	/// <summary>
+	/// Optional arrows drawn over the paging strips; nothing is drawn for a strip whose texture is unset.
+	/// </summary>
+	public Texture previous_arrow;
+	public Texture next_arrow;
 	protected int tip_index;
 	protected double tip_alpha;
 	[NonSerialized]
@@ -31,7 +42,10 @@
 		// The flag is static, so it is reset here to keep a value left from an earlier scene from
 		// opening the overlay.
 		on = false;
-		touchManager.AddButton(GUIHelper.PointsRect(0, 0, 800f, 480), delegate(TouchInput touch) { OnBackgroundTapped(touch); });
+		// Three strips side by side: previous tip, close, next tip.
+		touchManager.AddButton(GUIHelper.PointsRect(0, 0, page_zone_width, 480), delegate(TouchInput touch) { OnPreviousTapped(touch); });
+		touchManager.AddButton(GUIHelper.PointsRect(page_zone_width, 0, 800f - 2 * page_zone_width, 480), delegate(TouchInput touch) { OnBackgroundTapped(touch); });
+		touchManager.AddButton(GUIHelper.PointsRect(800f - page_zone_width, 0, page_zone_width, 480), delegate(TouchInput touch) { OnNextTapped(touch); });
 	}
 
 	public void Start()
@@ -46,6 +60,23 @@
 
 	public void pc_inputs()
 	{
+		// Android keeps its own Escape handling in Update.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			ShowTip(-1);
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			ShowTip(1);
+		}
+		else if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnBackgroundTapped(new TouchInput());
+		}
 	}
 
 	public void Update()
@@ -64,18 +95,24 @@
 				tip_index = 0;
 			}
 		}
-		// PingPong over 0..1 returns time_fiction unchanged, so the alpha eases from 0.7 up to 1
-		// over each tip and drops back to 0.7 when the next tip starts.
-		tip_alpha = Mathf.SmoothStep(0.7f, 1f, Mathf.PingPong((float)time_fiction, 1));
 		touchManager.Update();
-		pc_inputs();
-		if (Application.platform == RuntimePlatform.Android)
+		// A tap may already have closed the overlay; keys must then not page a hidden tip.
+		if (on)
+		{
+			pc_inputs();
+		}
+		if (on && Application.platform == RuntimePlatform.Android)
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				OnBackgroundTapped(new TouchInput());
 			}
 		}
+		// Worked out after the inputs so that a tip paged to this frame is drawn at its starting
+		// alpha rather than the one left from the tip before it.
+		// PingPong over 0..1 returns time_fiction unchanged, so the alpha eases from 0.7 up to 1
+		// over each tip and drops back to 0.7 when the next tip starts or is paged to.
+		tip_alpha = Mathf.SmoothStep(0.7f, 1f, Mathf.PingPong((float)time_fiction, 1));
 	}
 
 	public void OnGUI()
@@ -96,6 +133,15 @@
 		color = GUI.color;
 		color.a = 1;
 		GUI.color = color;
+		// Paging arrows
+		if (previous_arrow != null)
+		{
+			GUI.DrawTexture(new Rect(0, 0, page_zone_width, 480), previous_arrow, ScaleMode.ScaleToFit);
+		}
+		if (next_arrow != null)
+		{
+			GUI.DrawTexture(new Rect(800f - page_zone_width, 0, page_zone_width, 480), next_arrow, ScaleMode.ScaleToFit);
+		}
 		GUI.matrix = oldMatrix;
 	}
 
@@ -112,4 +158,29 @@
 			PauseManager.Unpause();
 		}
 	}
+
+	public void OnPreviousTapped(TouchInput touch)
+	{
+		ShowTip(-1);
+	}
+
+	public void OnNextTapped(TouchInput touch)
+	{
+		ShowTip(1);
+	}
+
+	/// <summary>
+	/// Steps tip_index by delta, wrapping at both ends, and restarts the tip timer so the chosen tip
+	/// gets its full time before the overlay moves on by itself.
+	/// </summary>
+	protected void ShowTip(int delta)
+	{
+		if (tips.Length == 0)
+		{
+			return;
+		}
+		audio.PlayOneShot(tapSound);
+		tip_index = ((tip_index + delta) % tips.Length + tips.Length) % tips.Length;
+		time_fiction = 0;
+	}
 }
